The first request for one of the callback delegates in EncryptedSecretKeyData is not safe when it comes from two threads at once. Each thread can build its own delegate, and the later one overwrites the cached one even though the earlier one may already have been handed out. Nothing in the class then keeps the earlier delegate alive, so Java could end up calling into a collected callback. Whatever the timing, every request for a given callback should return the same delegate, and the class should hold on to it for good. Single-threaded behaviour must stay as it is.

The class keeps three static delegate fields, cb_getKeyEncryptionAlgorithm, cb_getEncryptedKeyData and cb_toASN1Primitive. Each has a handler method that fills it on first request. All three handlers have the same shape: test the field for null, assign the result of JNINativeWrapper.CreateDelegate if it is empty, then read the field again and return what it holds. The comment on the fields promises that each delegate is made once and reused afterwards.

That promise holds only on a single thread. The null test and the assignment are two separate steps with the whole cost of CreateDelegate between them, so a second thread has plenty of room to pass the same test. Both threads then build a delegate, and both assignments go through, because the assignment never looks at what the field holds by that time.

A wasted delegate would be harmless by itself. What matters is what the field is for. These delegates are handed out so that Java can reach managed overrides, and a delegate that native code calls through has to stay reachable on the managed side. The static field is the reference this class provides for that. Whether the registration code that asks for the handler keeps a reference of its own still has to be checked, but I do not want this class to depend on it.

Take thread A and thread B both asking for the getKeyEncryptionAlgorithm callback while the field is null. Both pass the test. A builds D1, stores it and returns D1. B then finishes D2, stores it over D1 and returns D2. The field now holds D2, while D1 has already gone to A's caller and is no longer referenced from here. If D1's native pointer is registered with Java, a garbage collection can leave that pointer dangling.

A slightly different order hides the fault. If both assignments happen before either thread reaches its return, both read the field again, both return D2, and D1 is dropped without anyone having seen it. So the failure needs one exact interleaving, and its consequence would show up only at some later call from Java, far from the cause. A fault like that is better removed by reasoning than left until someone catches it.

Two threads arriving together is plausible. The handlers are probably requested when a managed subclass that overrides one of these members is registered, and two different subclasses can be registered on two threads at about the same time. I have not confirmed that path, but nothing in the handlers rules it out, and they are static, so every subclass shares the same three fields.

The rule I want is that a field goes from null to one delegate and never changes again, and that a handler returns only the delegate the field holds. Interlocked.CompareExchange with a null comparand does exactly this in one atomic step. It stores the candidate only if the field is still empty, and it returns the previous value, so the caller learns whether another thread got there first.

With the same timing under the new lines, A publishes D1 and gets D1 back. B builds D2 and tries to publish it, but the exchange finds D1 in the field, leaves it there and returns D1, so B's handler returns D1 as well. D2 has not been given to anyone, so its collection is harmless. In the uncontended case the field is null, the single candidate D1 is stored and returned, and every later request reads D1, just as now.

I put the publishing step in one private helper, PublishCallback, which takes the field by reference along with the candidate. The three handlers have to follow the same rule, and the easy mistake is to return the local candidate instead of the winner. Writing that decision once keeps it right in all three. The helper is private, and the handler names and signatures stay as they are, which matters because the Register attributes refer to them by string.

Each handler reads its field once into a local through Volatile.Read, tests that local and returns it. This keeps the usual path cheap, since a filled field needs neither a new delegate nor an interlocked operation. It also means the value tested is the value returned. The volatile read makes the intent plain and ensures that a thread seeing the reference also sees a fully built delegate.

A lock around the test and the assignment would also work and would avoid ever building a spare delegate. I prefer not to take one here, because the handlers probably run while Java classes are being initialised, and holding a managed lock at that point adds an ordering question I would have to reason about. The price of going without it is at most one unused delegate for each losing thread, on the first request only.

The other option the code suggests is to build the delegates in static field initialisers. That would be free of the race, but it would create all three as soon as the class is initialised, even in programs that never subclass it and never need a callback. It would also turn a failure in CreateDelegate into a type initialisation failure that affects every use of the class. Keeping them lazy means a failure still surfaces from the handler and the field stays null, so the next request can try again.

The comments have to change along with the code. Saying that each delegate is made once is no longer strictly true, since a losing thread may build one that is thrown away. The field comment should state instead that a field is set once and never replaced, and why, so that nobody later simplifies the handlers back to a plain assignment. The file header and the handler summaries get a short statement of the same guarantee.

A test should set one of the fields to null through reflection, release several threads from a barrier into the matching handler, and check that every returned reference is the same object and is the one left in the field. Repeating that for each of the three fields covers all the handlers. Since timing may hide the race, a direct check on PublishCallback is worth having too: an empty field takes the candidate and returns it, while a field holding D1 that is offered D2 keeps D1 and returns D1.

@@ -4,7 +4,8 @@
  * _members table routes every call over JNI. The constructor copies the managed bytes into a Java
  * array, creates the Java instance and binds it. The getters call Java virtual methods, and the
  * byte getter copies the result into a fresh managed array. Cached n_ callbacks let Java invoke
- * managed overrides.
+ * managed overrides; each one is published atomically and then kept for the life of the class, so
+ * a delegate handed to Java is never replaced or collected.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -31,7 +32,10 @@
         private static readonly JniPeerMembers _members = new XAPeerMembers("org/bouncycastle/asn1/bc/EncryptedSecretKeyData", typeof(EncryptedSecretKeyData));
 
         /// <summary>
-        /// Callback delegates, each made once on first request and reused afterwards.
+        /// Callback delegates, each set on first request and reused afterwards. Java calls through a
+        /// native pointer that does not keep the managed delegate alive, so these fields do. Once
+        /// set, a field must never be replaced: the delegate it held may already be registered.
+        /// Assign them only through PublishCallback.
         /// </summary>
         private static System.Delegate cb_getKeyEncryptionAlgorithm;
         private static System.Delegate cb_getEncryptedKeyData;
@@ -67,6 +71,23 @@
         protected override System.Type ThresholdType
         {
             get { return _members.ManagedPeerType; }
+        }
+
+        /// <summary>
+        /// Stores candidate in slot only if slot is still empty, as one atomic step, and returns the
+        /// delegate that slot holds afterwards. Callers must hand out the returned delegate and not
+        /// their own candidate.
+        /// </summary>
+        private static System.Delegate PublishCallback(ref System.Delegate slot, System.Delegate candidate)
+        {
+            System.Delegate existing = System.Threading.Interlocked.CompareExchange(ref slot, candidate, null);
+            if (existing != null)
+            {
+                // Another thread was first and its delegate may already be in use by Java, so it
+                // stays. The candidate has been given to nobody and can safely be collected.
+                return existing;
+            }
+            return candidate;
         }
 
         /// <summary>
@@ -122,12 +143,19 @@
 
         /// <summary>
         /// Lazily builds the callback named in the Register attribute of getKeyEncryptionAlgorithm.
+        /// Threads racing on the first request all receive the same delegate.
         /// </summary>
         private static System.Delegate GetGetKeyEncryptionAlgorithmHandler()
         {
-            if (cb_getKeyEncryptionAlgorithm == null)
-                cb_getKeyEncryptionAlgorithm = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetKeyEncryptionAlgorithm));
-            return cb_getKeyEncryptionAlgorithm;
+            System.Delegate callback = System.Threading.Volatile.Read(ref cb_getKeyEncryptionAlgorithm);
+            if (callback == null)
+            {
+                // Two threads may both build a delegate here; only the first one published is used.
+                callback = PublishCallback(
+                    ref cb_getKeyEncryptionAlgorithm,
+                    JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetKeyEncryptionAlgorithm)));
+            }
+            return callback;
         }
 
         /// <summary>
@@ -153,13 +181,20 @@
         }
 
         /// <summary>
-        /// Lazily builds the callback for getEncryptedKeyData.
+        /// Lazily builds the callback for getEncryptedKeyData. Threads racing on the first request
+        /// all receive the same delegate.
         /// </summary>
         private static System.Delegate GetGetEncryptedKeyDataHandler()
         {
-            if (cb_getEncryptedKeyData == null)
-                cb_getEncryptedKeyData = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetEncryptedKeyData));
-            return cb_getEncryptedKeyData;
+            System.Delegate callback = System.Threading.Volatile.Read(ref cb_getEncryptedKeyData);
+            if (callback == null)
+            {
+                // Two threads may both build a delegate here; only the first one published is used.
+                callback = PublishCallback(
+                    ref cb_getEncryptedKeyData,
+                    JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetEncryptedKeyData)));
+            }
+            return callback;
         }
 
         /// <summary>
@@ -204,13 +239,20 @@
         }
 
         /// <summary>
-        /// Lazily builds the callback for toASN1Primitive.
+        /// Lazily builds the callback for toASN1Primitive. Threads racing on the first request all
+        /// receive the same delegate.
         /// </summary>
         private static System.Delegate GetToASN1PrimitiveHandler()
         {
-            if (cb_toASN1Primitive == null)
-                cb_toASN1Primitive = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_ToASN1Primitive));
-            return cb_toASN1Primitive;
+            System.Delegate callback = System.Threading.Volatile.Read(ref cb_toASN1Primitive);
+            if (callback == null)
+            {
+                // Two threads may both build a delegate here; only the first one published is used.
+                callback = PublishCallback(
+                    ref cb_toASN1Primitive,
+                    JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_ToASN1Primitive)));
+            }
+            return callback;
         }
 
         /// <summary>
